The USB and LPT tests only exercise each connection once. Nothing checks that a port can be opened again after `CloseUSBPort` or `CloseLptPort`, which an application reconnecting to a printer depends on. Nothing checks that the length argument of `SendData2USB` limits what goes out when the buffer is longer. Nothing checks that `FindUSBPrinter` can be repeated without the list growing. The pid/vid test only varies the product id. These cases should be covered, along with the state flags right after opening, so a regression in any of them shows up in the suite.

The suite covers the main paths once each. `FindListsOnlyPrinterInterfaces` calls `FindUSBPrinter` a single time and checks that `mCurrentDevicePath` equals the one printer path and that `USBPortCount` is 1. `SentBytesComeBackThroughReadParamUntilUnsubscribed` links, sends "hello" with its full length, and polls until the same bytes arrive through `ReadParam`. `SendAfterCloseFails` and the tail of `LptSendReachesThePrinter` check that a closed port refuses to send and that the state flags drop to false. None of them asks what happens afterwards: whether the same `UsbOperation` can link again and work normally.

That gap matters. A program holding one `UsbOperation` for its lifetime will close and reopen the port when a printer is unplugged or reset. If `CloseUSBPort` left a stale handle, a stopped read loop or a flag that blocks a second `LinkUSB`, every current test would still pass. The same holds for `CloseLptPort` followed by `LinkLPT`.

`SendData2USB(byte[], int)` takes a length next to the buffer. Every call in the file passes the exact buffer length: `hello.Length`, 2 for a two-byte array, 3 for a three-byte array. An implementation that ignored the length and wrote the whole array would be indistinguishable from a correct one. Callers that reuse a larger buffer and pass a shorter count would then send garbage to the printer.

Two smaller gaps sit in existing tests. `OpensByPidAndVidOnlyWhenTheyMatch` rejects 0x5721 with vid 0x0483 and accepts 0x5720 with 0x0483. It never tries a right pid with a wrong vid, so matching on the pid alone would pass. `FindListsOnlyPrinterInterfaces` does not check that a second enumeration rebuilds the list rather than appending to it. Appending would leave `USBPortCount` at 2 and make `LinkUSB(int)` indexes drift.

I am extending this test class rather than adding a separate one. The `Printers` collection fixture already supplies `UsbPath`, `LptPath` and the device directory, and the new cases need exactly that setup.

There are two polling loops in the file. Each runs up to 100 iterations of 50 ms while a condition is false. The new cases need the same wait several times, so I will add a small private static `WaitFor(Func<bool>)` with the same 100 × 50 ms budget. It returns the condition's final value, so the tests can assert on the result. `System` is already imported, so `Func<bool>` needs no new using. I will leave the two existing loops alone. They work, and rewriting them is not what this change is about.

For the length case, the new test links by `printers.UsbPath` and collects `ReadParam` data into a locked `MemoryStream`, as the existing echo test does. It sends the buffer for "hello world" with a length of 5. It waits until at least 5 bytes have arrived, then sleeps 500 ms so any extra bytes have time to show up. Finally it asserts that the collected bytes equal "hello". Today nothing pins this. With the new test, an implementation that writes all 11 bytes collects "hello world" and fails the equality. One that honours the count collects exactly the 5 bytes and passes. The sleep mirrors the 500 ms quiet period the unsubscribe test already uses to show that nothing more arrives.

For USB reconnection, the new test subscribes a collector, links by path, closes, and asserts `USBState` is false. It then links by the same path again and asserts true for both the return value and `USBState`. It sends "again" and waits until those bytes come back through `ReadParam`. The subscription is made once, before the first link. That pins down a second property as well: the event handler list survives a close, so a caller does not have to resubscribe after reconnecting. The `finally` block closes the port, as the echo test does, so a failed assertion does not leave the device open for the next test in the collection.

For LPT, `LptSendReachesThePrinter` will also assert `LptState` is true right after `LinkLPT("LPT1")` succeeds. Today the flag is only checked for false after closing. At the end of the test, after the existing check that sending on a closed port fails, it links "LPT1" again. It asserts that `LptState` is true, sends "reopened", and waits for that text in the `.out` file beside `printers.LptPath`. Then it closes and asserts `LptState` is false. "reopened" differs from "lpt", so the wait cannot be satisfied by the earlier write that is already in the file.

The vid case is one more line in the existing pid/vid test: `LinkUSB(0x5720, 0x0484)` must be false, placed before the successful link so an open handle cannot mask it. With pid-only matching the call returns true and the assertion fails. With matching on both ids it is false, as intended. The enumeration case adds a second `FindUSBPrinter()` call in `FindListsOnlyPrinterInterfaces`, inside the `try` so the COM-port dummy file is still present. It then repeats the `Assert.Equal(1, usb.USBPortCount)` check. A list that appends would report 2 here.

Edge cases I am keeping in mind: every new USB test closes its port in `finally`, so the shared device stays free. The collectors lock the stream in both the handler and the reads, because `ReadParam` presumably fires on a background thread, as the existing test's locking suggests. The `WaitFor` lambdas take that lock too. No existing assertion is removed or loosened. The only changes inside existing tests are added checks and one extra enumeration. The other tests keep their exact behaviour.

What the suite pins down afterwards: a closed USB or LPT port can be reopened on the same instance and works end to end. `ReadParam` subscribers survive a reconnect. `SendData2USB` sends only the requested count. Both ids must match for `LinkUSB(pid, vid)`. Repeated enumeration is idempotent. `LptState` reflects an open port.

@@ -17,6 +17,16 @@
             this.printers = printers;
         }
 
+        private static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
         [Fact]
         public void FindListsOnlyPrinterInterfaces()
         {
@@ -25,6 +35,10 @@
             try
             {
                 UsbOperation usb = new UsbOperation();
+                Assert.True(usb.FindUSBPrinter());
+                Assert.Equal(new[] { printers.UsbPath }, usb.mCurrentDevicePath);
+                Assert.Equal(1, usb.USBPortCount);
+
                 Assert.True(usb.FindUSBPrinter());
                 Assert.Equal(new[] { printers.UsbPath }, usb.mCurrentDevicePath);
                 Assert.Equal(1, usb.USBPortCount);
@@ -67,11 +81,33 @@
         }
 
         [Fact]
+        public void SendWritesOnlyTheGivenLength()
+        {
+            UsbOperation usb = new UsbOperation();
+            MemoryStream received = new MemoryStream();
+            usb.ReadParam += data => { lock (received) received.Write(data, 0, data.Length); };
+            try
+            {
+                Assert.True(usb.LinkUSB(printers.UsbPath));
+                byte[] buffer = Encoding.ASCII.GetBytes("hello world");
+                Assert.True(usb.SendData2USB(buffer, 5));
+                Assert.True(WaitFor(() => { lock (received) return received.Length >= 5; }));
+                Thread.Sleep(500);
+                lock (received) Assert.Equal(Encoding.ASCII.GetBytes("hello"), received.ToArray());
+            }
+            finally
+            {
+                usb.CloseUSBPort();
+            }
+        }
+
+        [Fact]
         public void OpensByPidAndVidOnlyWhenTheyMatch()
         {
             UsbOperation usb = new UsbOperation(false);
             usb.FindUSBPrinter();
             Assert.False(usb.LinkUSB(0x5721, 0x0483));
+            Assert.False(usb.LinkUSB(0x5720, 0x0484));
             Assert.True(usb.LinkUSB(0x5720, 0x0483));
             usb.CloseUSBPort();
         }
@@ -84,6 +120,31 @@
             usb.CloseUSBPort();
             Assert.False(usb.USBState);
             Assert.False(usb.SendData2USB(new byte[] { 0x1b, 0x40 }, 2));
+        }
+
+        [Fact]
+        public void ReopensAfterCloseAndKeepsSubscribers()
+        {
+            UsbOperation usb = new UsbOperation();
+            MemoryStream received = new MemoryStream();
+            usb.ReadParam += data => { lock (received) received.Write(data, 0, data.Length); };
+            try
+            {
+                Assert.True(usb.LinkUSB(printers.UsbPath));
+                usb.CloseUSBPort();
+                Assert.False(usb.USBState);
+
+                Assert.True(usb.LinkUSB(printers.UsbPath));
+                Assert.True(usb.USBState);
+                byte[] again = Encoding.ASCII.GetBytes("again");
+                Assert.True(usb.SendData2USB(again, again.Length));
+                Assert.True(WaitFor(() => { lock (received) return received.Length >= again.Length; }));
+                lock (received) Assert.Equal(again, received.ToArray());
+            }
+            finally
+            {
+                usb.CloseUSBPort();
+            }
         }
 
         [Fact]
@@ -103,6 +164,7 @@
         {
             UsbOperation usb = new UsbOperation();
             Assert.True(usb.LinkLPT("LPT1"));
+            Assert.True(usb.LptState);
             Assert.True(usb.SendData2LPT("LPT1", Encoding.ASCII.GetBytes("lpt")));
             string printed = printers.LptPath + ".out";
             for (int i = 0; i < 100 && !(File.Exists(printed) && File.ReadAllText(printed).Contains("lpt")); i++) Thread.Sleep(50);
@@ -110,6 +172,13 @@
             usb.CloseLptPort();
             Assert.False(usb.LptState);
             Assert.False(usb.SendData2LPT("LPT1", new byte[] { 0x0a }));
+
+            Assert.True(usb.LinkLPT("LPT1"));
+            Assert.True(usb.LptState);
+            Assert.True(usb.SendData2LPT("LPT1", Encoding.ASCII.GetBytes("reopened")));
+            Assert.True(WaitFor(() => File.Exists(printed) && File.ReadAllText(printed).Contains("reopened")));
+            usb.CloseLptPort();
+            Assert.False(usb.LptState);
         }
 
         [Fact]
